When filename restriction is on, pasting text that contains even one forbidden character throws away the whole paste. The box goes back to the text saved at the last key press, so a mouse paste can also undo the last typed character, or empty the box if no key was pressed yet. Forms that ask for a filename need an opt-in setting that keeps the permitted part of the text, drops only the forbidden characters and leaves the caret where the user expects it. It must be off by default, so existing forms behave as they do today.

The control already has two lines of defence when filename restriction is on. A forbidden keystroke is dropped in KeyPress, and TextChanged rechecks the whole text afterwards, because text can also arrive without one keystroke per character. The second defence is crude. When isValid comes out false, the handler assigns previousText to the box and everything that arrived in that change is gone. For a single stray character that is fine, but for a pasted title with one bad character in the middle it is a poor result.

The cause is that previousText is the only thing the handler has to fall back on. As its comment says, it is a snapshot taken on each KeyDown, and it stays null until the first key goes down. A paste through the mouse involves no KeyDown, so the snapshot then describes the text before the last key press, not the text before the paste. The rollback can therefore take away more than the paste itself.

An example makes this concrete. Suppose a slash is in the forbidden list; I assume that only for the illustration and do not depend on what the stored sets hold. The user types "report", the last key down being the final t, and then pastes "a/b" from the context menu at the end. The box briefly holds "reporta/b", the check fails, and previousText is "repor". The user ends up with "repor", having lost both the paste and a letter. If no key has gone down at all, the assigned value is null and the box ends up empty.

What I want is a setting under which the same paste gives "reportab". The forbidden character goes and everything else stays. In that mode the handler no longer needs the snapshot, because the corrected text is derived from the text that is in the box at that moment. That removes the stale snapshot problem for anyone who turns the setting on.

I considered fixing the snapshot instead, by refreshing previousText after every accepted change. That would stop the lost letter, but the paste would still vanish whole, which is the larger annoyance. It would also change what every restricted box does today. I know that the file save dialog turns RestrictToFilename on for its filename box, and other forms may rely on the present rollback, so I prefer an opt-in property with the default false. StripForbiddenCharacters sits beside the other filename options, carries the same Behavior category and DefaultValue attribute, and only stores its value.

The natural place to act is the branch that already handles an invalid text. It has the checked string and the forbidden array at hand, so the new path can use exactly the same list that failed the text. Options that widen or narrow that list therefore carry over with no extra work. When the new flag is false, the branch still assigns previousText, as now. When it is true, it calls RemoveForbiddenCharacters instead. A text that passes the check goes into neither path.

The caret needs care. Assigning Text on a TextBox puts the caret at the start, which would be jarring after a paste in the middle of a name. So the helper reads SelectionStart before the assignment and counts only the removed characters that lie before that index. Take "report" with the caret after "rep" and the same "a/b" pasted. The box holds "repa/bort" with the caret at 6. One character before the caret is removed, the text becomes "repabort" and the caret goes to 5, right after the pasted b. A forbidden character at or after the caret is removed without moving it. The count can never exceed the caret index, so the position passed to Select is never negative.

Re-entry matters too. The helper assigns textBox.Text, which raises TextChanged again from inside the handler, just as the rollback does. The call sits before the line that resets isFiltering, so the nested change falls under the same guard as the rollback. EntryCompleted can still fire for the nested change and then for the outer one. That is already so for a rollback, and I leave it alone. The nested notification arrives before the caret is placed, so a subscriber that reads the selection there sees the interim position, while the text it sees is already the corrected one.

A few limits are worth stating. If the pasted text consists only of forbidden characters, just those go and the earlier text stays. If it replaced a selection, the selected text is not brought back, because the handler works from the resulting text. A length limit on the inner box is applied by the TextBox before the change is announced, so a paste cut at that limit is not topped up with later characters after the stripping. Doing better would mean handling the paste itself, which is more than this option needs.

Text assigned from code probably runs through the same handler, and then it is stripped on display as well. That seems consistent with the rollback, which makes no distinction between sources either. Turning the option on does nothing to text already in the box until the next change, and it has no effect at all without RestrictToFilename. The setter comment says both.

Several comments become wrong once there are two ways to correct the text. The file header, the remarks on previousText and isFiltering, the note above the guard reset and the one about nested notifications all speak of the rollback alone, so I bring them in line with the new behaviour.

A test should pin both modes. With the option off, an invalid paste must still restore the snapshot. With it on, it should check the end paste and the middle paste above, including the caret at 8 and 5, a paste before any key has gone down, a text with several forbidden characters on both sides of the caret, and a clean paste that stays untouched. It is also worth changing the text again afterwards, to show that the guard is released and the next invalid change is corrected too.

@@ -3,8 +3,9 @@
  * image is chosen from the read-only, enabled and long-image settings, and the box's colour is
  * sampled from that image. Keystrokes go first to KeyDown, which saves the current text, then to
  * KeyPress, which either confirms the entry and raises EnterPressed or, when filename restriction
- * is on, drops forbidden characters. TextChanged then rechecks the whole text, rolls back to the
- * saved copy if needed, and raises EntryCompleted for each change. The confirmed value returned by
+ * is on, drops forbidden characters. TextChanged then rechecks the whole text and, if needed,
+ * either rolls back to the saved copy or, when stripping is on, removes only the forbidden
+ * characters. It raises EntryCompleted for each change. The confirmed value returned by
  * Text is kept apart from the live text in the box. Sizes, flags and character codes come from
  * BlobReader and StringResources lookups.
  */
@@ -28,14 +29,16 @@
         private bool allowPathDelimiters;
         private bool allowExtraCharacters;
         private bool useLongImage;
+        private bool stripForbiddenCharacters;
         /// <summary>
         /// Snapshot of the box's text taken on each KeyDown; TextChanged restores it when forbidden
-        /// characters appear. It stays null until the first key goes down.
+        /// characters appear and stripForbiddenCharacters is false. It stays null until the first
+        /// key goes down.
         /// </summary>
         private string previousText;
         /// <summary>
-        /// Re-entry guard for TextChanged, because the rollback assigns textBox.Text and so can
-        /// raise TextChanged again from inside itself.
+        /// Re-entry guard for TextChanged, because the rollback and the stripping both assign
+        /// textBox.Text and so can raise TextChanged again from inside itself.
         /// </summary>
         private bool isFiltering;
 
@@ -239,6 +242,27 @@
                 // Only stored; it takes effect on the next KeyPress or TextChanged, and text
                 // already in the box is not rechecked.
                 restrictToFilename = value;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けなどで使えない文字が入ったとき、元に戻さずにその文字だけを取り除く
+        /// </summary>
+        [Category(@"Behavior")]
+        [Description(@"Removes only the forbidden characters from the text, instead of restoring the previous text")]
+        [DefaultValue(false)]
+        public bool StripForbiddenCharacters
+        {
+            get
+            {
+                return stripForbiddenCharacters;
+            }
+
+            set
+            {
+                // Only stored; it matters on the next TextChanged, and only while
+                // RestrictToFilename is true.
+                stripForbiddenCharacters = value;
             }
         }
 
@@ -396,21 +420,55 @@
                             break;
                         }
                     }
-                    // 変な文字が入っていた場合…戻す
+                    // 変な文字が入っていた場合…取り除くか、元に戻す
                     if (!isValid)
-                        textBox.Text = previousText;
-                    // Resets the guard after the possible rollback so the next change is checked
+                    {
+                        if (stripForbiddenCharacters)
+                            RemoveForbiddenCharacters(text, forbiddenChars);
+                        else
+                            textBox.Text = previousText;
+                    }
+                    // Resets the guard after the possible correction so the next change is checked
                     // again.
                     isFiltering = BlobReader.ReadInt32(14428) != 0;
                 }
             }
 
-            // Runs on every change, including a nested call caused by the rollback, so subscribers
+            // Runs on every change, including a nested call caused by a correction, so subscribers
             // can be notified more than once for one edit.
             if (EntryCompleted != null)
             {
                 EntryCompleted(textBox, e);
             }
+        }
+
+        /// <summary>
+        /// Puts the given text back into the box without its forbidden characters, and keeps the
+        /// caret next to the same permitted character as before.
+        /// </summary>
+        /// <param name="text">Current text of the box</param>
+        /// <param name="forbiddenChars">Characters to remove</param>
+        private void RemoveForbiddenCharacters(string text, char[] forbiddenChars)
+        {
+            // Read before the assignment below, which moves the caret to the start.
+            int caret = textBox.SelectionStart;
+            int removedBeforeCaret = 0;
+            System.Text.StringBuilder permitted = new System.Text.StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Array.IndexOf(forbiddenChars, text[i]) < 0)
+                {
+                    permitted.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+
+            textBox.Text = permitted.ToString();
+            textBox.Select(caret - removedBeforeCaret, 0);
         }
 
         /// <summary>
